Flapping the moth wings in mid-air costs nothing. Lift strength weakens only with time off the ground, so ten quick flaps leave the wings exactly as strong as none, and designers cannot make repeated flapping tiring. Please let a level designer set how much strength each flap started in the air uses up, plus a lowest strength the wings never weaken past while airborne. A weakened flap should sound as tired as it pushes. Flaps started on the ground stay free, landing still restores full strength, and wings with neither value set must behave as they do now.

The strength behind a flap is currentFlapForce. Today it changes in one place near the end of the frame step: if a ground component exists and reports no ground, it moves towards 0 at loseFlapForceSpeed per second, and otherwise it is set straight back to flapForce. Nothing in the block that runs when a flap begins touches it; that block only picks a sound and pitches it from the current strength. So the only thing that tires the wings is the clock, and flapping itself is free.

The numbers show how little that limits a player. With flapForce 50 and speed 3, strength is 47 after one second in the air and 44 after two, whether the player flapped five times or not at all. The wings that LevelProps builds set flapForce to 400, so at the default speed even ten seconds aloft only bring them to 370. Raising the drain speed is the only knob, and it punishes a long fall as much as frantic flapping, which is a different rule from the one wanted here.

I want two public values next to the existing strength fields: a cost per flap started in the air, and a lowest strength. Both are plain floats that start at 0, matching how the other tuning values are exposed. With a cost of 0, MoveTowards with a zero step leaves the strength where it was, and with a floor of 0 the drain heads for 0 as before. LevelProps sets neither, so the wings it builds keep their present behaviour.

The cost belongs in the toggledTrue block, because that block already marks the start of a flap and plays one sound for it. The tempting alternative is to charge at the point where flap.current is set to true or cleared, but the button check can set the flag again in the same frame it was cleared, and I would have to reason about whether that counts as a new flap. Tying the charge to the same signal as the sound means one audible flap, one payment. Charging before the pitch is evaluated also means the sound reflects the strength that this flap really has.

The charge has to be conditional on being airborne. The refill later in the frame would undo it on the ground anyway, but by then the sound would already have been pitched from a reduced strength, so a ground flap would sound tired while pushing at full force. The airborne test already exists in the drain condition, including the case where no ground component was found, which counts as grounded. I would give that test a name and use it in both places so the two rules cannot drift apart.

Both kinds of weakening should go through one routine that steps towards the floor. If only the flap cost respected the floor, the drain could carry the strength below it and a later cost step would then move it back up, which would be absurd. I also cap the floor at flapForce, so a floor set higher than the full strength does not make the wings grow stronger in the air.

Take flapForce 50, drain 3, cost 10 and flaps starting one and two seconds after leaving the ground. Today strength reads 47 and 44 at those moments. With the cost, the first flap drops it from 47 to 37, and the second, a second later, from 34 to 24. With a floor of 30 as well, the second flap stops at 30 and the strength stays there until landing, where the refill branch puts it back to 50.

Tests should pin down that a flap started in the air lowers the strength by the cost on top of the drain, that one started on the ground does not, that neither drain nor cost passes the floor, and that default values give the old figures. A flap whose start signal arrives just after the player has left the ground will be charged as an air flap; I think that is the fair reading. The comments describing the drain need to mention the new cost and floor too.

@@ -3,7 +3,8 @@
  * the put-on step: it shows them, finds the player by tag, caches its components and sets the
  * global wing flag. LateUpdate then animates a flap started by button B, and FixedUpdate adds
  * upward force on the curve's falling part. That force is scaled by a strength that drains while
- * airborne. When the player is hurt, the wings puff away and destroy themselves.
+ * airborne and, if a cost is set, with each flap started in the air. When the player is hurt, the
+ * wings puff away and destroy themselves.
  */
 using System;
 
@@ -49,6 +50,13 @@
     public float loseFlapForceSpeed = 3f;
 
     public float currentFlapForce;
+
+    // Strength used up by each flap started in the air. With flapForce 50 and a cost of 10, such
+    // flaps push with 40, then 30, less the drain over time. 0 makes flaps free.
+    public float airFlapCost;
+
+    // Neither the drain over time nor the flap cost takes the strength below this.
+    public float minFlapForce;
 
     public UnityEngine.AudioSource[] flapSounds;
 
@@ -122,6 +130,10 @@
         // A random flap sound is pitched by the current flap strength.
         if (this.flap.toggledTrue)
         {
+            // The cost is paid before the pitch is read, so a tired flap also sounds tired. Flaps
+            // started on the ground are free.
+            if (this.IsAirborne())
+                this.WeakenFlapForce(this.airFlapCost);
             int i = (int)(UnityEngine.Random.value * this.flapSounds.Length);
             this.flapSounds[i].pitch = this.flapPitch.Evaluate(this.currentFlapForce);
             this.flapSounds[i].Play();
@@ -140,9 +152,10 @@
         if (this.controller != null && this.controller.inputButtonB.pressed && !this.flap.current)
             this.flap.current = true;
         // Strength drains in the air and refills when grounded or when no ground component was
-        // found. With flapForce 50 and speed 3, it is 47 after one second airborne.
-        if (this.isGrounded != null && !this.isGrounded.isGrounded)
-            this.currentFlapForce = UnityEngine.Mathf.MoveTowards(this.currentFlapForce, 0, UnityEngine.Time.deltaTime * this.loseFlapForceSpeed);
+        // found. With flapForce 50 and speed 3, it is 47 after one second airborne, less the cost
+        // of any flaps started in that time. The drain stops at minFlapForce.
+        if (this.IsAirborne())
+            this.WeakenFlapForce(UnityEngine.Time.deltaTime * this.loseFlapForceSpeed);
         else
             this.currentFlapForce = this.flapForce;
         if (this.hurt != null && this.hurt.hurt.toggledTrue)
@@ -162,6 +175,20 @@
         }
     }
 
+    // Without a ground component the wings count as grounded.
+    public virtual bool IsAirborne()
+    {
+        return this.isGrounded != null && !this.isGrounded.isGrounded;
+    }
+
+    // Lowers the strength by amount, but not past minFlapForce. The floor is capped at flapForce,
+    // so a floor set too high cannot make the wings stronger in the air.
+    public virtual void WeakenFlapForce(float amount)
+    {
+        float lowestForce = UnityEngine.Mathf.Min(this.minFlapForce, this.flapForce);
+        this.currentFlapForce = UnityEngine.Mathf.MoveTowards(this.currentFlapForce, lowestForce, amount);
+    }
+
     public virtual void FixedUpdate()
     {
         if (this.flap.current)
